Looking up invoices by reference number returns every match that is not deleted, including invoices whose balance is already zero. A caller who only wants what is still open has to fetch everything and work out for itself what counts as settled.

Let callers of the invoice repository class ask for open invoices only. An invoice counts as settled only when its balance is zero in both the main and the foreign currency, so an overpaid one still comes back. The existing three-argument lookup must keep returning settled invoices too, and the repository interface stays as it is for now.

The lookup takes a reference number, a role and a cancellation token, and its own summary says it skips only rows flagged deleted. The result of the query goes into a local called unpaidInvoices, which is misleading: nothing between that list and the mapping to domain invoices looks at a balance. Every row becomes an invoice, paid or not. The data needed to tell them apart is already there, because each row carries NotConfirmedBalance and FcNotConfirmedBalance, and both are passed to Invoice.Load.

So the gap is a missing choice, not a missing value. A caller can probably filter the returned invoices itself, but then each one decides alone whether a foreign currency remainder matters and what to do with a negative balance. That rule belongs next to the place where the balances are read, stated once.

I can't simply start dropping settled invoices, since present callers may rely on seeing them, for instance to recognise that a payslip has already been paid. The setting therefore has to be opt-in. An optional parameter on the existing method is tempting, but it would change the signature that the class offers, and a method with an extra optional parameter does not satisfy an interface member that lacks it. A second overload with a boolean before the token avoids that. The three-argument form keeps its signature and hands over with false, so existing calls still bind to it and get the same rows in the same order. It no longer needs to be async itself, because the overload it calls is, and failures still arrive through the returned task.

For the rule, I treat a row as settled only when both balances are exactly zero. Checking only the main currency would hide an invoice whose foreign currency amount still has a remainder, and wrongly hiding an open invoice is worse than showing one too many. I compare with zero and not with greater than zero, because an overpaid invoice, or one with a negative total, still needs attention. The overload's documentation says this, so nobody has to infer it from the condition.

The filter could also go into the database query. I prefer to apply it to the rows after they are read. Both balances are computed values in the projection, so a condition on them would probably make the database repeat those sums, and the SQL would differ between the two settings. A lookup for one reference code and one role should match few rows, so little is gained by discarding them earlier. The cost is that payment term data for settled rows is still read, which seems acceptable here.

Take two matching rows, one with balances 0 and 0, the other with 120.50 and 120.50. Today both come back. With the new overload and true, only the second does; with false, or through the three-argument form, both do. A row with 0 in the main currency and 0.05 in the foreign one stays in either case, and so does one with -20 and -20. If every match is settled, the open-only lookup gives an empty list, just as no match does.

Some wording has to follow. The local gets a neutral name, since with false it plainly holds settled rows as well, and the file's opening comment and the existing summary should mention the choice. The balance fields are probably plain decimals; if the foreign currency one turns out to be nullable, a null would count as not zero and the row would stay, which is worth checking. The interface probably declares only the three-argument form, so code that holds the interface can't reach the new overload until that is extended separately.

Tests should pin the three-argument form returning a settled and an open invoice together, and the open-only form returning just the open one. Beyond that, the cases that matter are a remainder in one currency only, a negative balance, and all matches settled giving an empty list and not null.

@@ -2,8 +2,9 @@
  * Looks up the current client's invoices by payslip reference code and role, each with an
  * outstanding balance. One database query filters the invoices, adds the client's rounding flag
  * and sums balance rows from the client's fiscal years up to the current one. The rows are then
- * mapped in memory to domain invoices with payment terms. Client and fiscal year IDs come from the
- * injected client context.
+ * mapped in memory to domain invoices with payment terms. On request, invoices that are already
+ * settled are left out before the mapping. Client and fiscal year IDs come from the injected
+ * client context.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,30 @@
 
         /// <summary>
         /// Matches rows whose payslip code equals referenceNumber and whose role equals personRole,
-        /// and skips those flagged deleted; no match gives an empty list.
+        /// and skips those flagged deleted; no match gives an empty list. Settled invoices are
+        /// included.
         /// </summary>
+        public Task<IEnumerable<Obbenix.Core.Domain.Invoices.Invoice>> FindInvoicesByReferenceNumber(
+          string referenceNumber,
+          PersonRole personRole,
+          CancellationToken cancellationToken)
+        {
+            return FindInvoicesByReferenceNumber(referenceNumber, personRole, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same lookup and lets the caller leave out settled invoices. An invoice is
+        /// settled when its balance is zero in both the main and the foreign currency; an overpaid
+        /// invoice has a balance other than zero and therefore still counts as open.
+        /// </summary>
+        /// <param name="referenceNumber">The payslip code to match.</param>
+        /// <param name="personRole">The role the invoice must have.</param>
+        /// <param name="outstandingOnly">True to return open invoices only, false for all matches.</param>
+        /// <param name="cancellationToken">Cancels the database query.</param>
         public async Task<IEnumerable<Obbenix.Core.Domain.Invoices.Invoice>> FindInvoicesByReferenceNumber(
           string referenceNumber,
           PersonRole personRole,
+          bool outstandingOnly,
           CancellationToken cancellationToken)
         {
             // Only builds a query, without running it: the IDs of the client's fiscal years that
@@ -53,7 +73,7 @@
               .Where(joinFy => joinFy.fy.ClientFID == _clientContext.ClientId && joinFy.fy.DateUntil <= joinFy.currFy.DateUntil)
               .Select(joinFy => joinFy.fy.FiscalYearID);
 
-            var unpaidInvoices = await _context.Invoices
+            var invoiceRows = await _context.Invoices
                 .AsNoTracking()
                 .Where(invoice => invoice.ClientFID == _clientContext.ClientId
                                   && invoice.PayslipCode == referenceNumber
@@ -89,10 +109,16 @@
                     })
                 .ToListAsync(cancellationToken);
 
-            // After the query, each row becomes a domain invoice whose PaymentTerm takes the term
-            // code and each detail's days and discount; ToList returns a finished list, not a
-            // deferred sequence.
-            return unpaidInvoices.Select(i => Obbenix.Core.Domain.Invoices.Invoice.Load(
+            // The balances are already in the rows, so settled invoices are dropped here and the
+            // query is the same for both settings. One balance other than zero keeps the row.
+            var selectedRows = outstandingOnly
+                ? invoiceRows.Where(i => i.NotConfirmedBalance != 0 || i.FcNotConfirmedBalance != 0)
+                : invoiceRows;
+
+            // Each selected row becomes a domain invoice whose PaymentTerm takes the term code and
+            // each detail's days and discount; ToList returns a finished list, not a deferred
+            // sequence.
+            return selectedRows.Select(i => Obbenix.Core.Domain.Invoices.Invoice.Load(
                 i.InvoiceID,
                 i.PayslipCode,
                 i.InvoiceDate,
